The screen's error-wizard names, limits and paths can only be obtained for all four inputs at once. A caller that validates or reports on a single input, say the one-off amounts, must still create and pass objects for the other three and then throw them away. Make it possible to get the basic details of any one input, and the error-wizard path of any one input, without supplying anything for the others. The existing calls that take all four inputs must keep working and give the same names, limit and paths as today.

The class answers two questions about its screen: what each input is called and limited to, and which path leads the error wizard to it. Today both answers come only in groups of four. GetControlBasicDetails takes four detail objects and fills every one of them, and GetHierarchyOfProprtiesNamesUntillNow takes four output lists and fills every one of those. Nothing between these lines lets a caller say that it cares about one input only.

The cause is that the knowledge about each input sits inline in one long body. The names for the basic monthly amount, for its HazmadaDetails companion, for FuturePayment and for FutureHadPeami are assigned one after another through four separate parameters. A null for an unwanted parameter is no way out, because the body dereferences each of them in turn and throws. So a caller with one interest has to allocate three objects it never reads.

The need is not far-fetched. I know that validation code in the program indexes into Sorted_FutureHadPeami.Data item by item, which is work on a single input. Such code probably wants one path and one set of names at that point. Whether it would switch over at once still has to be checked, and nothing here depends on it.

I want each input to own its details in one method, and the method that takes all four to become a plain sequence of those. The assignments themselves stay exactly as they are, with their texts, only inside a smaller method whose parameter has the same name as before. That keeps one place per input where a name can change, so the single and the grouped answers cannot drift apart.

The paths follow the same shape. Each input gets a method that creates one local detail object, fills it through the matching details method, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the one output list. The method with four outputs then calls these four in the present order.

The file suggests an alternative: keep the grouped methods as the source and have the single ones call them with throwaway objects. I reject that because it hides the waste instead of removing it, and a path for one input would still build details for four. Another option is one method with a selector value for the input. That needs a new type and a decision about unknown values, while a method per input is checked by the compiler and matches how the file already spells input names into its identifiers.

Take the path [A, B] and a caller who wants only the FuturePayment path. Under the present lines the caller passes four lists; four detail objects are created, and the lists end as [A, B, x], where x carries the wizard names NumDb_BasicMonhly, BasicMonhly_HazmadaDetails, FuturePayment and FutureHadPeami respectively. Three of those lists are then discarded. Under the new lines the caller passes one list, one detail object is created, and the list ends as [A, B, x] with x carrying FuturePayment, the same level the grouped call gives.

The upper limit deserves its own look. At present only the basic monthly amount gets NumDb_AbsoluteMaxValue, set to 500000d, and the other three inputs get none. Asking for the basic monthly details alone must therefore yield the limit as well as both names, and asking for FutureHadPeami alone must leave NumDb_AbsoluteMaxValue at whatever the passed object already holds. The comment beside the assignment speaks of the other three inputs in this method, which stops making sense once the method serves a single input, so I reword it.

Compatibility is mostly a matter of order. The grouped details method fills its objects first to last, and the four calls keep that order. If the third detail object is null, the first two are already filled when the exception comes, just as now. The same holds for the output lists: the first is complete before the second is touched. Signatures of the grouped methods do not change, so existing calls compile as they stand.

One internal ordering does shift. Today all four local detail objects are created and filled before the first path is written; afterwards details and path alternate, input by input. These objects are local and filled with constants, so a caller cannot tell the difference unless the detail type has side effects on construction, which is improbable. The prefix comes from the same incoming list in all four calls either way, and I keep the comment that says so, because it is still the reason the four outputs agree.

I keep the userIdentification parameter on the new methods although the assignments do not use it. The grouped methods already accept it and pass it along, and leaving it out would make the single form look like a different kind of question. If names or limits ever depend on the user, the argument is already there. The cost is one value the caller most likely has at hand.

Two descriptions need attention besides the code. The summary of the combined method says that GetControlBasicDetails runs twice, and that becomes false: the grouped path method no longer goes through it and uses the single-input methods instead. What remains true is that every input's details are filled twice into distinct objects, so I restate it that way. The class summary also deserves a word that names and limits are available singly.

I do not add a single-input counterpart to the combined method. A caller who wants both the path and the details of one input can make two short calls, and since the path is built from its own detail object, neither call depends on the other. Four more methods for that pairing would add surface without adding an ability.

A test should compare the two forms for each input: fill a detail object through the single method and through the grouped one, and expect equal error-message names, equal wizard names, and 500000 as the limit for the basic monthly amount alone. For paths, it should start from a two-level list and expect three levels with the right last wizard name, and check that the incoming list still has its two levels. A final case with a preset limit on a FutureHadPeami object would pin down that this value is left alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds the state of one numbered screen: its caption, three Tlt_BH_Bool flags and two
     /// collections of future amounts. It also supplies the names and limits the error wizard uses
-    /// for that screen's inputs. The two collections are private fields with getters only, created
+    /// for that screen's inputs, for all of them together or for a single one. The two collections
+    /// are private fields with getters only, created
     /// together with the object, so Reset and CopyFrom change them in place rather than replacing
     /// them.
     /// </summary>
@@ -129,18 +130,63 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureHadPeami
             )
         {
+            this.GetControlBasicDetails_NumDb_BasicMonhly(userIdentification, ref_KeletControlBasicDetails_NumDb_BasicMonhly);
+            this.GetControlBasicDetails_BasicMonhly_HazmadaDetails(userIdentification, ref_KeletControlBasicDetails_BasicMonhly_HazmadaDetails);
+            this.GetControlBasicDetails_FuturePayment(userIdentification, ref_KeletControlBasicDetails_FuturePayment);
+            this.GetControlBasicDetails_FutureHadPeami(userIdentification, ref_KeletControlBasicDetails_FutureHadPeami);
+        }
+
+        /// <summary>
+        /// Fills the detail object of the basic monthly amount only: its two names and its absolute
+        /// upper limit.
+        /// </summary>
+        public void GetControlBasicDetails_NumDb_BasicMonhly(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_BasicMonhly
+            )
+        {
             ref_KeletControlBasicDetails_NumDb_BasicMonhly.S_PropertyNameInErrorMessages = "סכום חודשי בסיסי";             
             ref_KeletControlBasicDetails_NumDb_BasicMonhly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_BasicMonhly";
-            // Only the basic monthly amount gets an absolute upper limit here; none of the other
-            // three inputs has a limit set in this method.
+            // This is the only input of the screen with an absolute upper limit; the methods of the
+            // other three inputs set none.
             ref_KeletControlBasicDetails_NumDb_BasicMonhly.NumDb_AbsoluteMaxValue = 500000d;
             
+        }
+
+        /// <summary>
+        /// Fills the two names in the detail object of BasicMonhly_HazmadaDetails only.
+        /// </summary>
+        public void GetControlBasicDetails_BasicMonhly_HazmadaDetails(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BasicMonhly_HazmadaDetails
+            )
+        {
             ref_KeletControlBasicDetails_BasicMonhly_HazmadaDetails.S_PropertyNameInErrorMessages = "הצמדת סכום חודשי בסיסי";
             ref_KeletControlBasicDetails_BasicMonhly_HazmadaDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BasicMonhly_HazmadaDetails";
             
+        }
+
+        /// <summary>
+        /// Fills the two names in the detail object of FuturePayment only.
+        /// </summary>
+        public void GetControlBasicDetails_FuturePayment(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FuturePayment
+            )
+        {
             ref_KeletControlBasicDetails_FuturePayment.S_PropertyNameInErrorMessages = "סכומים חודשיים";
             ref_KeletControlBasicDetails_FuturePayment.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FuturePayment";
             
+        }
+
+        /// <summary>
+        /// Fills the two names in the detail object of the one-off amounts only.
+        /// </summary>
+        public void GetControlBasicDetails_FutureHadPeami(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureHadPeami
+            )
+        {
             ref_KeletControlBasicDetails_FutureHadPeami.S_PropertyNameInErrorMessages = "סכומים חד פעמיים";
             ref_KeletControlBasicDetails_FutureHadPeami.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureHadPeami";
         }
@@ -162,25 +208,76 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureHadPeami
         )
         {
-            // These detail objects are local and separate from any the caller holds, so the levels
-            // appended below are not shared with the caller's detail objects.
-            var keletControlBasicDetails_NumDb_BasicMonhly = new T_BH_One_KeletControlBasicDetails();
-            var keletControlBasicDetails_BasicMonhly_HazmadaDetails = new T_BH_One_KeletControlBasicDetails();
-            var keletControlBasicDetails_FuturePayment = new T_BH_One_KeletControlBasicDetails();
-            var keletControlBasicDetails_FutureHadPeami = new T_BH_One_KeletControlBasicDetails();
-            this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_NumDb_BasicMonhly, keletControlBasicDetails_BasicMonhly_HazmadaDetails, keletControlBasicDetails_FuturePayment, keletControlBasicDetails_FutureHadPeami);
             // The same hierarchyOfProprtiesNamesUntillNow is passed to all four calls, so all four
             // outputs start from an identical prefix.
+            this.GetHierarchyOfProprtiesNamesUntillNow_NumDb_BasicMonhly(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_BasicMonhly);
+            this.GetHierarchyOfProprtiesNamesUntillNow_BasicMonhly_HazmadaDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_BasicMonhly_HazmadaDetails);
+            this.GetHierarchyOfProprtiesNamesUntillNow_FuturePayment(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_FuturePayment);
+            this.GetHierarchyOfProprtiesNamesUntillNow_FutureHadPeami(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_FutureHadPeami);
+        }
+
+        /// <summary>
+        /// Builds the error-wizard path of the basic monthly amount only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDb_BasicMonhly(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_BasicMonhly
+            )
+        {
+            // Here and in the three methods below the detail object is local, so the level appended
+            // to the path is not shared with any detail object the caller holds.
+            var keletControlBasicDetails_NumDb_BasicMonhly = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_NumDb_BasicMonhly(userIdentification, keletControlBasicDetails_NumDb_BasicMonhly);
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_BasicMonhly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_BasicMonhly);
+        }
+
+        /// <summary>
+        /// Builds the error-wizard path of BasicMonhly_HazmadaDetails only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_BasicMonhly_HazmadaDetails(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BasicMonhly_HazmadaDetails
+            )
+        {
+            var keletControlBasicDetails_BasicMonhly_HazmadaDetails = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_BasicMonhly_HazmadaDetails(userIdentification, keletControlBasicDetails_BasicMonhly_HazmadaDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_BasicMonhly_HazmadaDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_BasicMonhly_HazmadaDetails);
+        }
+
+        /// <summary>
+        /// Builds the error-wizard path of FuturePayment only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_FuturePayment(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FuturePayment
+            )
+        {
+            var keletControlBasicDetails_FuturePayment = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_FuturePayment(userIdentification, keletControlBasicDetails_FuturePayment);
             ref_HierarchyOfProprtiesNamesUntillNow_FuturePayment.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_FuturePayment);
+        }
+
+        /// <summary>
+        /// Builds the error-wizard path of the one-off amounts only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_FutureHadPeami(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureHadPeami
+            )
+        {
+            var keletControlBasicDetails_FutureHadPeami = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_FutureHadPeami(userIdentification, keletControlBasicDetails_FutureHadPeami);
             ref_HierarchyOfProprtiesNamesUntillNow_FutureHadPeami.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_FutureHadPeami);
         }
+
         /// <summary>
         /// Fills the caller's four detail objects and then the four paths. The paths are built from
-        /// fresh detail objects inside GetHierarchyOfProprtiesNamesUntillNow, so
-        /// GetControlBasicDetails runs twice and the two sets of details are distinct objects with
-        /// equal contents.
+        /// fresh detail objects inside the single-input path methods, so the details of each input
+        /// are filled twice and the two sets of details are distinct objects with equal contents.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             //
